The end screen does not manage the lifetime of its share images properly. A new share texture for a slot overwrites the old one without destroying it. The sprites built for the share images are never destroyed. Leaving through home or restart destroys the textures but leaves the images holding sprites that point at them. If the screen itself is destroyed, its textures are never freed. A share tap before a slot's image has arrived fails, yet analytics has already counted the share.

Every share texture and sprite should be freed exactly once. A tap with nothing to share should be ignored.

The share panel gets its images through the SHARE_SCREEN event. ShareScreenReady reads the slot number and the texture from the parameters. It writes the texture into ShareTextures[shareIndex] and sets ShareImages[shareIndex].sprite to a new Sprite.Create over that texture. Apart from the DeleteTexture coroutine, which nothing in the file calls, DeleteTextures is the only place that frees anything. It runs from OnHomeButton and OnRestart, and it calls Destroy on each ShareTextures slot and nulls the slot.

The first gap is in ShareScreenReady. It assigns the new texture straight over whatever the slot held. The challenge and skin shop buttons leave the screen without calling DeleteTextures. So a slot can still hold the texture from an earlier game over when the next SHARE_SCREEN arrives, probably after the player comes back through some route other than home or restart. That earlier texture then loses its last reference and is never destroyed. Take a first game over that stores texture A in slot 0, and a later one that sends texture B for slot 0 before any home or restart. The present code leaves A alive and unreachable. Slot 0 ends up holding B.

The second gap concerns the sprites. Sprite.Create makes a Unity object that also has to be destroyed explicitly, and nothing in the file ever does that. Each SHARE_SCREEN event therefore leaks one sprite, even when the texture is freed later. DeleteTextures also destroys the texture under a sprite but leaves that sprite assigned to the Image. After home, slot 0 holds sprite SA whose texture A is destroyed. SA is never freed, and the Image still points at it.

The third gap is OnDestroy. It removes the listeners and the star-group subscription but does not free the share textures. If the menu object is torn down while it still holds images, they are lost.

The last gap is in OnShareButton. It sends the share analytics event and plays the tap sound first. Only then does it read ShareImages[index].sprite.texture. If the slot's image has not arrived yet, the sprite may be null, and the tap throws after a share has already been reported. If DeleteTextures has already run, the texture behind the sprite is destroyed.

I fix this where the objects are made and freed, not by adding a cleanup pass somewhere else. ShareScreenReady first releases the sprite built for the slot. Then, if the slot holds a different texture, it destroys that texture before storing the new one. A repeated event carrying the very same texture must not destroy what it is about to reuse, so that case only rebuilds the sprite. Destroying the old texture at this point does not break a share in progress: OnShareButton hands the texture to NativeShare synchronously from the tap. The file's unused DeleteTexture coroutine, which waits one second before destroying, suggests someone once worried about that. I leave it alone because other code may call it.

To release sprites I add a small private helper, and both ShareScreenReady and DeleteTextures use it. It only destroys a sprite this screen built. It recognises such a sprite because its texture is the one stored in ShareTextures for the same slot. That way a placeholder sprite that might be set on the Image in the scene is never destroyed. The test has to happen before the texture is destroyed, so the helper always runs first in both callers. When it does destroy the sprite, it also sets the Image's sprite to null, so no Image keeps a dangling reference.

The alternative is a second private array of created sprites next to ShareTextures. I prefer not to. ShareTextures is a public serialized field, so its length may come from the scene and need not be the three the initializer gives. A parallel array would have to be sized to match somewhere before the first event arrives. OnMenuWillAppear can probably run before Start, so there is no safe place to do that. Tracking the sprite through the texture it wraps needs no extra state.

DeleteTextures now loops over ShareTextures.Length, the array it indexes and destroys, instead of ShareImages.Length. With the present bound, an inspector list of share images longer than the texture slots would throw IndexOutOfRangeException. A shorter list would leave the extra textures alive. The sprite helper checks the index against ShareImages.Length. It also checks that the Image is not already destroyed, so each loop pass is safe whichever array is longer. Calling Destroy on an empty slot was already done before and stays harmless.

OnDestroy gains a call to DeleteTextures after the unsubscribes. During scene teardown, child Image components may be destroyed before this component. That is why the helper checks each ShareImages entry against null, using Unity's overloaded equality, before touching its sprite.

OnShareButton now takes the texture from ShareTextures[index], which is the same texture the sprite wraps. It returns at once when that texture is null, before any analytics, sound or native share call. A slot whose texture was destroyed also compares equal to null in Unity, so a tap after DeleteTextures is ignored the same way. This changes what a caller observes. A tap on an empty slot used to report a share and then fail. Now it reports nothing and plays no tap sound. A tap on a loaded slot behaves as before: SendShare with index+1, the UI_TAP sound, NativeShare.ShareImage, then SendUI("share").

The test reads endScreen.ShareImages and takes each image.sprite.texture while the screen is active. It still gets what it gets today. While the screen is shown and no home or restart has run, each Image holds a sprite built over the stored texture, exactly as before. Only after home or restart are the Images cleared, and by then the screen is on its way out.

A test should pin down several behaviours. Sending two SHARE_SCREEN events with different textures for the same slot must leave the first texture and its sprite destroyed, and the slot holding the second. Sending the same texture twice must leave that texture alive. After the home button, every ShareTextures slot and every sprite built here must be destroyed, and each Image's sprite must be null. A share tap before any texture has arrived must not throw and must not send the share analytics event.

The header comment and the comments in ShareScreenReady, OnShareButton and DeleteTextures describe the old lifecycle: textures destroyed only on home or restart, sharing through the sprite, looping over ShareImages. I update them to describe freeing on replacement and on destruction. I also update the ShareTextures field summary, so every comment matches the new behaviour.

@@ -4,8 +4,9 @@
  * listeners and the star-group subscription are set in Start and kept until OnDestroy. The two
  * EventBridge listeners, for the rewarded animation and for share images, are added in
  * OnMenuWillAppear and removed in OnMenuWillDisappear, so those events only reach the menu while
- * it is shown. Share textures arrive through the SHARE_SCREEN event, are shown as sprites, and are
- * destroyed when the player leaves through home or restart.
+ * it is shown. Share textures arrive through the SHARE_SCREEN event and are shown as sprites. A
+ * texture and the sprite built for it are destroyed together: when a new texture replaces them in
+ * the same slot, when the player leaves through home or restart, and when the screen is destroyed.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,9 @@
     public PagedScrollRect shareScrollRect;
     public IndicatorPanel shareIndicatorPanel;
     /// <summary>
-    /// Holds the textures behind the share sprites, so DeleteTextures can destroy them later. It
-    /// has three slots, one per share button wired in Start.
+    /// Holds the textures behind the share sprites, so DeleteTextures can destroy them later, with
+    /// the sprites built over them. It has three slots, one per share button wired in Start. An
+    /// empty slot means there is nothing to share for that button yet.
     /// </summary>
     public Texture2D[] ShareTextures = new Texture2D[3];
 
@@ -44,11 +46,18 @@
 
     private void OnShareButton(int index)
     {
+        // Shares the texture that ShareScreenReady stored for this slot. Until it has arrived, or
+        // after DeleteTextures has freed it, there is nothing to share, so the tap is ignored and
+        // no share is reported.
+        Texture2D texture = ShareTextures[index];
+        if (texture == null)
+        {
+            return;
+        }
+
         // The analytics event numbers share slots from one, so slot 0 is reported as 1.
         GameServices.GetEventManager().SendShare("en", index+1);
         GameServices.GetAudio().PlayEffect("UI_TAP");
-        // Shares the texture of the sprite that ShareScreenReady built for this slot.
-        var texture = ShareImages[index].sprite.texture;
         NativeShare.ShareImage(texture);
         GameServices.GetEventManager().SendUI("share");
     }
@@ -200,14 +209,29 @@
 
     private void ShareScreenReady(Dictionary<string,object> parameters)
     {
-        // Save received texture to local array
+        // The event must carry an int "shareIndex" from 0 to 2 and a Texture2D "texture".
         var shareIndex = (int)parameters["shareIndex"];
-        // The event must carry an int "shareIndex" from 0 to 2 and a Texture2D "texture". The
-        // stored texture is what DeleteTextures later destroys.
-        ShareTextures[shareIndex] = (Texture2D)parameters["texture"];
+        var texture = (Texture2D)parameters["texture"];
+
+        // The sprite built for an earlier texture in this slot is destroyed before a new one is
+        // made, so repeated events do not pile up sprites. This must run while the old texture
+        // is still stored, since that is how the sprite is recognised.
+        ReleaseShareSprite(shareIndex);
+
+        // A slot can still hold the texture of an earlier game over when the screen was left
+        // through challenge or skin shop, which do not call DeleteTextures. That texture is
+        // destroyed here, unless the event hands over the very same texture again.
+        if (ShareTextures[shareIndex] != null && ShareTextures[shareIndex] != texture)
+        {
+            Destroy(ShareTextures[shareIndex]);
+        }
+
+        // Save received texture to local array. The stored texture is what DeleteTextures later
+        // destroys.
+        ShareTextures[shareIndex] = texture;
 
         // Set sprite texture
-        ShareImages[shareIndex].sprite = Sprite.Create(ShareTextures[shareIndex], new Rect(0, 0, ShareTextures[shareIndex].width, ShareTextures[shareIndex].height), Vector2.one * 0.5f);
+        ShareImages[shareIndex].sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f);
     }
 
     public IEnumerator DeleteTexture(Texture t)
@@ -259,6 +283,10 @@
 
         // Unsubscribe from events
         Pools.ui.GetGroup(UiMatcher.Star).OnEntityAdded -= OnStarChanged;
+
+        // Frees share textures and sprites still held when the screen itself goes away, since
+        // home and restart are not the only ways it can end.
+        DeleteTextures();
     }
 
     override internal void OnMenuWillAppear()
@@ -307,12 +335,33 @@
 
     private void DeleteTextures()
     {
-        // Loops over ShareImages.Length while indexing ShareTextures, so ShareTextures needs at
-        // least that many slots. Each slot is nulled after destroying it.
-        for(int i = 0; i < ShareImages.Length; i++)
-        {
+        // Loops over ShareTextures, the array it indexes, so it never reads past its end whatever
+        // the number of share images. Each slot's sprite is destroyed before its texture, and the
+        // slot is nulled after destroying it.
+        for(int i = 0; i < ShareTextures.Length; i++)
+        {
+            ReleaseShareSprite(i);
             Destroy(ShareTextures[i]);
             ShareTextures[i] = null;
         }
     }
+
+    private void ReleaseShareSprite(int index)
+    {
+        // The image may be missing for this slot, or already destroyed while the scene is torn
+        // down.
+        if (index >= ShareImages.Length || ShareImages[index] == null)
+        {
+            return;
+        }
+
+        Sprite sprite = ShareImages[index].sprite;
+        // Only a sprite built by ShareScreenReady is destroyed: it is recognised by using the
+        // texture stored for the same slot. A sprite set up in the scene is left as it is.
+        if (sprite != null && ShareTextures[index] != null && sprite.texture == ShareTextures[index])
+        {
+            ShareImages[index].sprite = null;
+            Destroy(sprite);
+        }
+    }
 }
